The data-route tests write their routes in two different ways. Only POST requests can use the short "T/" form for the seeded table. Every PUT, DELETE and GET, the seed itself, and the status-checking calls spell out "datamodel/{_table}" by hand. The shorthand also cannot express a route that ends at the table and carries a query, such as "?id=...", and it swaps any "T/" found anywhere in the text. Every data route in these tests should be written one way, relative to datamodel/, with the table marked the same way whatever the HTTP method.

The file's one local route helper is `PostAsync`. It builds `datamodel/{url.Replace("T/", _table + "/")}` and hands it to `factory.ReadAsync` with `HttpMethod.Post`. Because the rewrite is tied to POST, only the insert, count, delete-by-filter, aggregate, standard-list and standard-page, convert and verify-unique calls use it. Every PUT, DELETE and GET builds `$"datamodel/{_table}..."` inline, and so do the seed and the calls that expect a status code. The result is two ways of writing the same address in one file, often inside a single test.

The shorthand has a second, deeper limit: it only works for a "T/" that is followed by a slash. The routes `datamodel/{_table}?id={id}` and the plain `datamodel/{_table}` used for a single insert have no slash after the table. They could not be expressed with it even if a PUT or DELETE helper existed. It is also a raw text replacement, so any "T/" anywhere in the string is rewritten, not just a path segment meaning the table.

My plan is to move resolution into one private `Route` method. It splits off the query at the first '?', splits the path on '/', replaces each segment that is exactly "T" with `_table`, joins the segments back and puts "datamodel/" in front. The rule becomes "a segment named T is the table". It covers "T", "T/", "T/count", "standard/T/list", "T?id=x" and "T/average?field=age" alike. Routes with no T segment, such as "convert" or "verify-unique", pass through untouched apart from the prefix.

Two examples, with the table id as abc. Under the present helper, "T/average?field=age" becomes "datamodel/abc/average?field=age". Under `Route`, the path "T/average" becomes "abc/average" and the query "?field=age" is reattached, giving the same text. "T/" splits into "T" and an empty segment, which gives "datamodel/abc/", the same trailing slash the insert test posts to today. The new case is `$"T?id={id}"`. The old rewrite would leave it as "datamodel/T?id=…", a wrong route. `Route` gives "datamodel/abc?id=…", exactly what the update and delete tests spell out now.

On top of `Route` sits a single `SendAsync(method, url, body, path)` that forwards to `factory.ReadAsync`. `PostAsync` keeps its name, parameters and defaults and now delegates to it, so every existing call behaves as before. `PutAsync` does the same with `HttpMethod.Put`. `DeleteAsync` calls `factory.ReadAsync(Route(url), method: HttpMethod.Delete)` in the same named-argument form the delete test uses today. I do this rather than passing an empty path explicitly, because the factory's default for `path` is probably the empty string but I have not checked it, and this form keeps the delete calls identical.

I considered extending the existing `Replace` to also cover "T?" and a bare trailing "T". That would mean more special cases on top of a text substitution and keep the risk of hitting unrelated text. Working on segments is barely longer and states the rule exactly. I also considered a GET helper and a status-expecting helper. The GET and status calls go through `factory.GetAsync` and `factory.PostAsync`, which return JSON or take an expected status. Wrapping each would mean mirroring several factory signatures for little gain. Passing `Route(...)` to those factory calls directly removes the duplicated prefix and table interpolation without that.

The seed changes too. The insert-many call goes to `Route("T/insert-many")`. The single insert of Ann becomes `PostAsync("T", …)`. Today it calls `factory.ReadAsync` with an empty path and no method, which posts because a body is given, as the helper's comment implies. `PostAsync` posts explicitly to `Route("T")`, which is "datamodel/{_table}" with no trailing slash, the same address as before. The `!` on the result stays, since `SeedAsync` still returns a non-null string.

For the test bodies, the mapping is mechanical. In the publish test, the PUT through `factory.CallAsync` and the read of City use `Route($"T?id={id}")` and `Route($"T/{id}")`. The `table/{_table}` and `table/publish` calls are not data routes and stay. In the read test, the fields query, the absent-id 204 check, the list and the page all go through `Route`. The update test uses `PutAsync` for its three writes, keeping the "0" path on update-many, and `Route` for the final read. The delete test uses `DeleteAsync` for the id and by-parentId calls. The standard test's row read becomes `Route($"standard/T/{id}")`. The convert test's null check and the refusal test's five posts use `Route` too. For the unknown table that is `Route($"{Guid.NewGuid()}/count")`: a guid is never the bare segment "T", so it passes through unchanged.

Edge cases: a generated table id could contain the letter T, but only whole segments are compared, so an id is never rewritten. Ids are inserted into routes after the T, as in "T/{id}", and their segment is left alone unless it is literally "T". That cannot happen for the seeded guid-style ids. A '?' inside the query part is fine, because only the first '?' splits path from query. `_table` is still empty before seeding, so a T route before `SeedAsync` would resolve to "datamodel/" plus an empty segment. The only test that runs without seeding, the convert test, uses no T segment.

No assertion is loosened or dropped. Each test sends the same method, body and path to the same address and checks the same expected values and status codes. The convert test's null case still expects 204 from "datamodel/convert", and the refusal test still expects 403 and 404 where it did. `Where` and the expected strings are untouched. The `Select` and `string.Join` in `Route` need nothing beyond what the file already uses, since `Select` already appears in the read test.

Comments that become false must be mended. The file header says the local `PostAsync` rewrites a "T/". It should now say that routes are written relative to datamodel/ and that a path segment T stands for the seeded table. The `_table` doc comment speaks of the "T/" rewrite working only after seeding and should speak of the T segment. The helper's summary should describe segment replacement, with the query left as is, and keep the note that a null body with no method still posts.

What the tests pin down after the change is the same set of behaviours as before, now reached through one resolution rule. The delete and update tests, which use `T?id=…`, are the best guard for `Route`. If the query handling were wrong, the id would not reach the server and those "1" assertions would fail, so the helper is exercised by existing checks rather than needing a test of its own.

@@ -2,7 +2,8 @@
  * Integration tests for the runtime data routes under datamodel/, which read and write the rows of
  * a published table. Each test calls SeedAsync first. SeedAsync publishes a new table, stores its
  * id in _table and inserts three rows: Bob (40, parent p), Cy (20, parent q) and Ann (30, parent
- * p). The local PostAsync rewrites a "T/" in a route to that table id. The tests cover insert,
+ * p). Routes are written relative to datamodel/, and a path segment T stands for that table id,
+ * whatever the HTTP method. The tests cover insert,
  * read, update, delete, aggregates, display values, conversion, uniqueness and refusal of unknown
  * names or bad values.
  */
@@ -13,7 +14,7 @@
 public class DataModelTests(LowCodeFactory factory) : IClassFixture<LowCodeFactory>
 {
     /// <summary>
-    /// Empty until SeedAsync runs, so the "T/" rewrite only works after seeding.
+    /// Empty until SeedAsync runs, so a T segment in a route only resolves after seeding.
     /// </summary>
     private string _table = "";
 
@@ -22,18 +23,43 @@
     {
         // Types 1 to 4 are text, number, date-time and boolean.
         _table = (await factory.PublishedTableAsync("Name:1", "Age:2", "Born:3", "Vip:4")).Table;
-        await factory.PostAsync($"datamodel/{_table}/insert-many", new[] { new { Name = "Bob", Age = "40", ParentId = "p" }, new { Name = "Cy", Age = "20", ParentId = "q" } });
+        await factory.PostAsync(Route("T/insert-many"), new[] { new { Name = "Bob", Age = "40", ParentId = "p" }, new { Name = "Cy", Age = "20", ParentId = "q" } });
         // A single insert answers the new id as plain text, so parent p ends up holding Ann and
         // Bob.
-        return (await factory.ReadAsync($"datamodel/{_table}", "", new { name = "Ann", age = "30", born = "2000-01-02 03:04:05", vip = "true", ParentId = "p" }))!;
-    }
-
-    /// <summary>
-    /// Every "T/" is replaced, so "standard/T/list" becomes "standard/{table}/list"; a null body
-    /// with no method still posts.
+        return (await PostAsync("T", new { name = "Ann", age = "30", born = "2000-01-02 03:04:05", vip = "true", ParentId = "p" }))!;
+    }
+
+    /// <summary>
+    /// Prefixes datamodel/ and replaces every path segment that is exactly T with the table id, so
+    /// "standard/T/list" becomes "standard/{table}/list" and "T?id=x" becomes "{table}?id=x"; the
+    /// query is left as is.
+    /// </summary>
+    private string Route(string url)
+    {
+        var query = url.IndexOf('?');
+        var path = query < 0 ? url : url[..query];
+        var segments = path.Split('/').Select(s => s == "T" ? _table : s);
+        return $"datamodel/{string.Join('/', segments)}{(query < 0 ? "" : url[query..])}";
+    }
+
+    /// <summary>
+    /// Sends to the resolved route and reads the answer at path; a null body still goes with the
+    /// given method.
+    /// </summary>
+    private Task<string?> SendAsync(HttpMethod method, string url, object? body = null, string path = "")
+        => factory.ReadAsync(Route(url), path, body, method);
+
+    /// <summary>
+    /// A null body with no method still posts.
     /// </summary>
     private Task<string?> PostAsync(string url, object? body = null, string path = "")
-        => factory.ReadAsync($"datamodel/{url.Replace("T/", _table + "/")}", path, body, HttpMethod.Post);
+        => SendAsync(HttpMethod.Post, url, body, path);
+
+    private Task<string?> PutAsync(string url, object body, string path = "")
+        => SendAsync(HttpMethod.Put, url, body, path);
+
+    private Task<string?> DeleteAsync(string url)
+        => factory.ReadAsync(Route(url), method: HttpMethod.Delete);
 
     /// <summary>
     /// A filter body with one condition, with the operator given as "operator".
@@ -49,8 +75,8 @@
         // existing rows.
         await factory.CreateAsync("field", new { tableId = _table, code = "City", fieldType = 1 });
         await factory.GetAsync($"table/publish/{_table}");
-        await factory.CallAsync(HttpMethod.Put, $"datamodel/{_table}?id={id}", new { City = "Rome" });
-        Assert.Equal("Rome", await factory.ReadAsync($"datamodel/{_table}/{id}", "City"));
+        await factory.CallAsync(HttpMethod.Put, Route($"T?id={id}"), new { City = "Rome" });
+        Assert.Equal("Rome", await factory.ReadAsync(Route($"T/{id}"), "City"));
     }
 
     [Fact]
@@ -73,15 +99,15 @@
         var id = await SeedAsync();
         // The fields parameters match column codes regardless of case, only those columns come
         // back, and Age comes back as the number 30.
-        Assert.Equal("""{"Name":"Ann","Age":30}""", (await factory.GetAsync($"datamodel/{_table}/{id}?fields=name&fields=AGE"))!.ToJsonString());
+        Assert.Equal("""{"Name":"Ann","Age":30}""", (await factory.GetAsync(Route($"T/{id}?fields=name&fields=AGE")))!.ToJsonString());
         // An unknown id gives 204.
-        await factory.GetAsync($"datamodel/{_table}/absent", HttpStatusCode.NoContent);
+        await factory.GetAsync(Route("T/absent"), HttpStatusCode.NoContent);
         // Age > 25 keeps Bob (40) and Ann (30), and "Age desc" puts Bob first.
-        var list = await factory.PostAsync($"datamodel/{_table}/list", new { conditions = new[] { new { field = "Age", @operator = ">", value = "25" } }, sorting = "Age desc" });
+        var list = await factory.PostAsync(Route("T/list"), new { conditions = new[] { new { field = "Age", @operator = ">", value = "25" } }, sorting = "Age desc" });
         Assert.Equal(["Bob", "Ann"], list!.AsArray().Select(r => (string?)r!["Name"]));
         // Ascending by Age the order is Cy, Ann, Bob; skipping 1 and taking 1 gives Ann, while
         // totalCount still counts all 3.
-        var page = await factory.PostAsync($"datamodel/{_table}/page?skipCount=1&maxResultCount=1", new { sorting = "Age" });
+        var page = await factory.PostAsync(Route("T/page?skipCount=1&maxResultCount=1"), new { sorting = "Age" });
         Assert.Equal("3 Ann", $"{page!["totalCount"]} {page["items"]![0]!["Name"]}");
     }
 
@@ -89,13 +115,13 @@
     public async Task Update_changes_one_row_many_rows_or_the_filtered_rows()
     {
         var id = await SeedAsync();
-        Assert.Equal("1", await factory.ReadAsync($"datamodel/{_table}?id={id}", "", new { Age = "31" }, HttpMethod.Put));
+        Assert.Equal("1", await PutAsync($"T?id={id}", new { Age = "31" }));
         // update-many answers the ids it changed; the number and boolean are sent as JSON values,
         // not text.
-        Assert.Equal(id, await factory.ReadAsync($"datamodel/{_table}/update-many", "0", new object[] { new { Id = id, Age = 32, Vip = false } }, HttpMethod.Put));
+        Assert.Equal(id, await PutAsync("T/update-many", new object[] { new { Id = id, Age = 32, Vip = false } }, "0"));
         // ParentId p matches Ann and Bob, so 2 rows change.
-        Assert.Equal("2", await factory.ReadAsync($"datamodel/{_table}/by-filter", "", new { filter = Where("ParentId", "=", "p"), data = new { Name = "P" } }, HttpMethod.Put));
-        var row = await factory.GetAsync($"datamodel/{_table}/{id}");
+        Assert.Equal("2", await PutAsync("T/by-filter", new { filter = Where("ParentId", "=", "p"), data = new { Name = "P" } }));
+        var row = await factory.GetAsync(Route($"T/{id}"));
         // Name comes from the filter update, Age from update-many, and false reads back as 0.
         Assert.Equal("P 32 0", $"{row!["Name"]} {row["Age"]} {row["Vip"]}");
     }
@@ -104,9 +130,9 @@
     public async Task Delete_by_id_parent_and_filter_return_counts()
     {
         var id = await SeedAsync();
-        Assert.Equal("1", await factory.ReadAsync($"datamodel/{_table}?id={id}", method: HttpMethod.Delete));
+        Assert.Equal("1", await DeleteAsync($"T?id={id}"));
         // Ann is already deleted, so only Bob remains under parent p.
-        Assert.Equal("1", await factory.ReadAsync($"datamodel/{_table}/by-parentId?parentId=p", method: HttpMethod.Delete));
+        Assert.Equal("1", await DeleteAsync("T/by-parentId?parentId=p"));
         // With no filter, only Cy is left to delete.
         Assert.Equal("1", await PostAsync("T/delete-by-filter"));
     }
@@ -127,7 +153,7 @@
     public async Task Standard_values_come_from_the_field_type_providers()
     {
         var id = await SeedAsync();
-        var row = await factory.GetAsync($"datamodel/standard/{_table}/{id}");
+        var row = await factory.GetAsync(Route($"standard/T/{id}"));
         // Each cell holds a value and a text: true shows as 是, the date-time as "yyyy-MM-dd
         // HH:mm:ss", and ParentId as its raw value.
         Assert.Equal("是 2000-01-02 03:04:05 p", $"{row!["Vip"]!["text"]} {row["Born"]!["text"]} {row["ParentId"]!["text"]}");
@@ -146,7 +172,7 @@
         // For a boolean, "0" shows as 否.
         Assert.Equal("否", await PostAsync("convert-by-fieldId", new { fieldId = field, value = "0" }, "text"));
         // With no value the answer is null, given as 204.
-        await factory.PostAsync("datamodel/convert", new { fieldType = 2 }, HttpStatusCode.NoContent);
+        await factory.PostAsync(Route("convert"), new { fieldType = 2 }, HttpStatusCode.NoContent);
     }
 
     [Fact]
@@ -163,14 +189,14 @@
     {
         await SeedAsync();
         // A column that the table does not have is refused with 403.
-        await factory.PostAsync($"datamodel/{_table}", new { Bogus = "x" }, HttpStatusCode.Forbidden);
+        await factory.PostAsync(Route("T"), new { Bogus = "x" }, HttpStatusCode.Forbidden);
         // An operator that is not recognised is refused.
-        await factory.PostAsync($"datamodel/{_table}/list", Where("Name", "; drop", "x"), HttpStatusCode.Forbidden);
+        await factory.PostAsync(Route("T/list"), Where("Name", "; drop", "x"), HttpStatusCode.Forbidden);
         // A sort direction other than the known ones is refused.
-        await factory.PostAsync($"datamodel/{_table}/list", new { sorting = "Name sideways" }, HttpStatusCode.Forbidden);
+        await factory.PostAsync(Route("T/list"), new { sorting = "Name sideways" }, HttpStatusCode.Forbidden);
         // An unknown table id gives 404, not 403.
-        await factory.PostAsync($"datamodel/{Guid.NewGuid()}/count", null, HttpStatusCode.NotFound);
+        await factory.PostAsync(Route($"{Guid.NewGuid()}/count"), null, HttpStatusCode.NotFound);
         // Text that does not parse as a number is refused for Age.
-        await factory.PostAsync($"datamodel/{_table}", new { Age = "abc" }, HttpStatusCode.Forbidden);
+        await factory.PostAsync(Route("T"), new { Age = "abc" }, HttpStatusCode.Forbidden);
     }
 }
